The elevator switch handles taps with two nearly identical blocks that differ only in which text line they show. It also checks the same three repair tags twice in one tap. Collapse this duplication so the tap logic is easier to follow, with no change in behaviour.

Today `OnMouseDown` first calls `counting()`, which adds one to `countTags` for each of the tags "generatorWithGas", "generator_broken_hose_fixed" and "breaker_fixed" that exists. When fewer than three are present, it shows a message. The `changeString == 0` branch and the `changeString == 1` branch repeat the same ten statements. The only differences are the line index (41 or 42) and the next value of `changeString` (1 or 0). The elevator branch then runs `FindWithTag` again on those same three tags, although `countTags` already holds that answer.

For the text, `changeString` only ever holds 0 or 1, because it starts at 0 and is only set to those two values. A single block can therefore read `linesArray[41 + changeString]` and flip the flag with `1 - changeString`. A ternary on each value would keep both numbers visible, but it would still spread one toggle over two expressions. The inner `countTags = 0` resets also go, because the reset at the end of the method already clears the counter on every tap.

For the elevator condition, `countTags == 3` means exactly that all three tags were found. When it is 3, the text block does not run, since its guard is `countTags < 3`, so nothing resets the value before the elevator check. When it is below 3, the elevator branch was already impossible. The "zoom bg" and "elevatorClose" checks stay as they are, and the final `countTags = 0` keeps its comment.

Example: with `changeString` at 0 and only the breaker fixed, `countTags` is 1. The old code shows line 41 and sets `changeString` to 1. The new code shows `linesArray[41 + 0]`, which is line 41, and sets `1 - 0`, which is 1. On the next such tap both versions show line 42 and go back to 0. With all three tags present and "elevatorClose" tagged, `countTags` is 3, no text appears, and the elevator opens in both versions. A test should alternate taps with some repair tags missing and check the 41/42 alternation. It should also check that the elevator only starts when all three repairs are done.

@@ -31,39 +31,20 @@
         //For non clicking items
         if (countTags < 3 && beenClick == 0 && !GameObject.FindWithTag("zoom bg"))
         {
-            if (changeString == 0)
-            {
-                beenClick = 1;
-                string textLine = languageChange.TextFile.text;
-                string[] linesArray = textLine.Split('\n'); // split text needed
-                newText.text = linesArray[41]; // change text!
-                clickSound.Play();
-                textBG.gameObject.SetActive(true);
-                newText.gameObject.SetActive(true);
-                
-                changeString = 1;
-                beenClick = 0;
-                countTags = 0;
-            }
-            else if (changeString == 1)
-            {
-                beenClick = 1;
-                string textLine = languageChange.TextFile.text;
-                string[] linesArray = textLine.Split('\n'); // split text needed
-                newText.text = linesArray[42]; // change text!
-                clickSound.Play();
-                textBG.gameObject.SetActive(true);
-                newText.gameObject.SetActive(true);
-                        
-                changeString = 0;
-                beenClick = 0;
-                countTags = 0;
-            } 
+            beenClick = 1;
+            string textLine = languageChange.TextFile.text;
+            string[] linesArray = textLine.Split('\n'); // split text needed
+            newText.text = linesArray[41 + changeString]; // change text!
+            clickSound.Play();
+            textBG.gameObject.SetActive(true);
+            newText.gameObject.SetActive(true);
+
+            changeString = 1 - changeString;
+            beenClick = 0;
         }
 
         //For manipulated items only
-        if (beenClick == 0 && !GameObject.FindWithTag("zoom bg") && GameObject.FindWithTag("generatorWithGas")
-            && GameObject.FindWithTag("generator_broken_hose_fixed") && GameObject.FindWithTag("breaker_fixed") && GameObject.FindWithTag("elevatorClose"))
+        if (beenClick == 0 && countTags == 3 && !GameObject.FindWithTag("zoom bg") && GameObject.FindWithTag("elevatorClose"))
         {
             clickSound.Play();
             // Retagging to "elevatorOpening" makes this branch's "elevatorClose" check fail, so
